When someone picks dates in the charge update dialog, they learn that the range is unusable only after pressing OK, and "Invalid date range." covers a missing date and a reversed range alike. The to date calendar also offers days that OK will refuse.

The dialog should say what is wrong with the picked range as soon as both dates are in, or how many days it covers. Its calendars should offer only days that can be accepted. OK should name the specific problem, always in the same "Invalid date range" warning box. Which ranges are accepted must not change.

The rules for a usable range live entirely inside the OK handler. It tests for a missing date or a from date later than the to date, then for a from date before _minDate, then for a to date more than a year after the from date. Nothing else looks at the two pickers together, so a user who has chosen a bad pair sees no sign of it until pressing OK.

The first of those tests is also the vaguest. One condition joins three cases with "or": no from date, no to date, and dates in the wrong order. All of them end in "Invalid date range." under a caption that says the same thing. The user has to work out which case applies, although the code knows it at that moment and throws the knowledge away.

The from date picker has some early feedback: choosing a day before _minDate raises a warning and resets the picker to that limit. That handler knows nothing of the to date. The Loaded handler, for its part, writes the fixed text "for the following date range:" and never touches it again. That prompt is already part of the dialog and is about the range, so it is the natural place to report on it without adding a control.

Take a day when today is 10 June 2025, which makes _minDate 10 June 2024. With 1 February 2025 as the from date and 15 January 2025 as the to date, the present code shows nothing until OK, and then "Invalid date range." With the new code the prompt changes to "The to date is before the from date." once both dates are in, and OK gives that same sentence in its box.

With 1 February 2025 to 28 February 2025, the present prompt stays as it was and OK succeeds. The new prompt reads "for the following date range (28 days):" and OK still succeeds. I count both ends, because a range from a day to itself is accepted and must cover one day rather than zero. The charge services probably treat the end date as included too, but that is worth confirming before anyone relies on the number.

The main design choice is to have one method decide whether the pair is usable and return the reason, or null when there is none. The prompt and OK both ask it. The alternative is to leave OK alone and write a second set of comparisons for the prompt, but then the two could drift apart and the dialog could promise a range that OK refuses. With one source, once both dates are in, a quiet prompt and a successful OK mean the same thing.

I keep the order of the tests: missing dates, then reversed dates, then too old, then too long. A pair that breaks two rules therefore still fails on the same rule as now. The comparisons keep their meaning as well, including the one that allows a day to the same day next year and refuses one day more. The too-old and too-long sentences keep their wording. What changes is the split of the first message and the box itself: today the too-old refusal has its own caption and a warning icon while the others have no icon, and a single call with one caption and the warning icon is simpler.

For the calendars, I let the to date follow the from date. Once a from date is picked, the to date calendar starts there and ends one year later; before that it starts at _minDate and has no end. In the first example the to date calendar runs from 1 February 2025 to 1 February 2026. The from date calendar simply starts at _minDate, set once when the window loads.

I considered making the from date calendar follow the to date as well, and decided against it. If each picker limits the other, moving a whole range forward means changing the dates in one particular order, and the user has to guess which. Limiting in one direction keeps the from date free, and the prompt explains the result if the old to date no longer fits. I also don't clear a to date that has become invalid, since silently dropping a choice is worse than pointing at it.

The calendar limits are only guidance. A date can still be typed into a picker, so the warning and reset on the from date must stay, and OK must still run every check. The prompt should also stay neutral while either date is missing. Telling someone to pick a date they are just about to pick is noise, so the specific missing-date sentences appear only when OK is pressed.

Working out the limit as soon as a from date is picked brings one hazard forward. Adding a year to a date in the year 9999 throws, because the result is beyond what DateTime can hold. Today that sum runs only in OK, after the earlier tests pass; in the new code it would run while the user is still choosing, on nothing more than a mistyped year. So the latest allowed to date comes from a small helper that stops at the last representable day, and both the calendar limit and the too-long test use it. For every ordinary date it returns AddYears(1), and 29 February 2024 still leads to 28 February 2025.

The shared change handler is attached in the constructor, after the window's parts are created, so neither picker can be missing when it runs. The existing from date handler is probably attached in the markup, and I leave it in charge of the reset. When it resets a date, the change event fires again and the refresh simply runs more than once. That is harmless, because the refresh always reads the current state of both pickers and shows no box.

Callers keep the same contract: they set the context and funding source, then read FromDate and ToDate once the dialog has succeeded. One caller sets FundingSource to null and uses only the two dates for run charges, so I don't add a missing funding source to the reasons for refusal, tempting as it looks. The limit also stays fixed for the life of the window, so a dialog left open past midnight behaves as the existing comment says.

A test should pin the boundaries: the same day twice gives "(1 day)", a full year to the same day is accepted, and one day more is refused with the too-long sentence. It should cover each missing-date case, a reversed pair, a from date moved past an existing to date, and a from date in 9999 that must not throw. The layout needs a look by eye as well, since the longer sentences now appear where a short prompt stood and I would want to be sure they are not cut off.

@@ -3,8 +3,9 @@
  * trip charges. The caller sets FundingSource and UIContext, shows the dialog, and reads FromDate
  * and ToDate only after it returns true. Before it closes with true, OK checks that both dates are
  * picked, in order, no older than one year, and no more than one year apart. Both date checks use
- * _minDate, fixed when the window is built. Loading and closing tint and untint other windows
- * through WindowAnimationTool.
+ * _minDate, fixed when the window is built. Whenever a date changes, the same range checks update
+ * the range prompt, and the to date calendar is limited to the days the from date allows. Loading
+ * and closing tint and untint other windows through WindowAnimationTool.
  */
 using CymeVel.Tools;
 using SVModel;
@@ -25,6 +26,9 @@
         /// </summary>
         private DateTime _minDate = DateTime.Today.AddYears(-1);
 
+        private const string DateRangePrompt = "for the following date range";
+        private const string TooOldMessage = "You cannot update charges for trips further than a year ago.";
+
         public ChargeChangeContext UIContext { get; set; }
         public enum ChargeChangeContext
         {
@@ -41,6 +45,10 @@
 
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Loaded += UpdateChargePopupWindow_Loaded;
+
+            // Attached after InitializeComponent, so both pickers exist whenever the handler runs.
+            _datePickerFromDate.SelectedDateChanged += DateRange_SelectedDateChanged;
+            _datePickerToDate.SelectedDateChanged += DateRange_SelectedDateChanged;
         }
 
         private void UpdateChargePopupWindow_Loaded(object sender, RoutedEventArgs e)
@@ -58,7 +66,8 @@
 
             tbFromDate.Text = "From Date:";
             stackPanelToDate.Visibility = System.Windows.Visibility.Visible;
-            tbDateRangePrompt.Text = "for the following date range:";
+            _datePickerFromDate.DisplayDateStart = _minDate;
+            RefreshDateRange();
         }
 
         #region # Public Properties
@@ -95,6 +104,11 @@
             CymeVel.Tools.WindowAnimationTool.UntintWindows();
         }
 
+        private void DateRange_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshDateRange();
+        }
+
         private void _datePickerFromDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             var datePicker = (DatePicker)sender;
@@ -103,30 +117,17 @@
             // ago; anything earlier is reset to that day after the warning.
             if (datePicker.SelectedDate != null && datePicker.SelectedDate < _minDate)
             {
-                MessageBox.Show("You cannot update charges for trips further than a year ago.", "Date Selection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The calendar does not offer these days, but they can still be typed in.
+                MessageBox.Show(TooOldMessage, "Date Selection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 datePicker.SelectedDate = _minDate;
             }
         }
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Missing dates and a start date after the end date are rejected first, so the later
-            // checks can safely read Value.
-            if (_datePickerFromDate.SelectedDate == null || _datePickerToDate.SelectedDate == null || _datePickerFromDate.SelectedDate.Value > _datePickerToDate.SelectedDate.Value)
-            {
-                MessageBox.Show("Invalid date range.", "Invalid date range", MessageBoxButton.OK);
-                return;
-            }
-
-            if (_datePickerFromDate.SelectedDate.Value.Date < _minDate.Date)
-            {
-                MessageBox.Show("You cannot update charges for trips further than a year ago.", "Date Selection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // Going from a day to the same day next year is allowed; one day more fails.
-            if (_datePickerFromDate.SelectedDate.Value.Date.AddYears(1) < _datePickerToDate.SelectedDate.Value.Date)
-            {
-                MessageBox.Show("Cannot Update Charges for more than One year.", "Invalid date range", MessageBoxButton.OK);
+            string problem = GetDateRangeProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Invalid date range", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -142,5 +143,62 @@
             DialogResult = false;
         }
         #endregion
+
+        #region Date Range Checks
+        /// <summary>
+        /// Returns why the picked dates cannot be used, or null when they can.
+        /// </summary>
+        private string GetDateRangeProblem()
+        {
+            DateTime? fromDate = _datePickerFromDate.SelectedDate;
+            DateTime? toDate = _datePickerToDate.SelectedDate;
+
+            // Missing dates are rejected first, so the later checks can safely read Value.
+            if (fromDate == null || toDate == null)
+            {
+                return fromDate != null ? "Pick a to date." : toDate != null ? "Pick a from date." : "Pick a from date and a to date.";
+            }
+            if (fromDate.Value > toDate.Value)
+            {
+                return "The to date is before the from date.";
+            }
+            if (fromDate.Value.Date < _minDate.Date)
+            {
+                return TooOldMessage;
+            }
+            // Going from a day to the same day next year is allowed; one day more fails.
+            return GetLatestToDate(fromDate.Value) < toDate.Value.Date ? "Cannot Update Charges for more than One year." : null;
+        }
+
+        /// <summary>
+        /// One year after the from date, or the last possible day when a year more would overflow.
+        /// </summary>
+        private static DateTime GetLatestToDate(DateTime fromDate)
+        {
+            return fromDate.Date > DateTime.MaxValue.AddYears(-1) ? DateTime.MaxValue.Date : fromDate.Date.AddYears(1);
+        }
+
+        /// <summary>
+        /// Limits the to date calendar and shows the range's length, or its problem, in the prompt.
+        /// </summary>
+        private void RefreshDateRange()
+        {
+            DateTime? fromDate = _datePickerFromDate.SelectedDate;
+            DateTime? toDate = _datePickerToDate.SelectedDate;
+
+            _datePickerToDate.DisplayDateStart = fromDate ?? _minDate;
+            _datePickerToDate.DisplayDateEnd = fromDate == null ? (DateTime?)null : GetLatestToDate(fromDate.Value);
+
+            if (fromDate == null || toDate == null)
+            {
+                tbDateRangePrompt.Text = DateRangePrompt + ":";
+                return;
+            }
+
+            // Both the first and the last day count.
+            int days = (toDate.Value.Date - fromDate.Value.Date).Days + 1;
+            tbDateRangePrompt.Text = GetDateRangeProblem() ?? string.Format("{0} ({1} {2}):", DateRangePrompt, days, days == 1 ? "day" : "days");
+        }
+        #endregion
     }
 }
